On the photo attachment screen, the only action offered on a listed attachment is opening its preview, so dropping a wrong photo means going there first. Let the page offer removal directly from the list, with the same result as deleting in the preview. Ignore such requests while the screen is busy.

For an attachment that is already listed, the view model exposes ViewSelectedAttachmentCommand and nothing else; the next command, SaveCommand, concerns the whole set. The removal itself already exists: ViewAttachmentAsync ends by calling RemoveSelectedImage with the image and its item view model. What is missing is a way for the page to reach that step without the preview. Someone who adds three photos and sees at once that the second is blurred has to open it just to get rid of it.

I want a second per-item command that takes the same MediaAttachmentItemViewModel parameter as the preview command, so a list row can bind it in the same way. It goes through RemoveSelectedImage rather than touching any collection itself, because two removal paths that work differently could drift apart. I considered a flag on the preview command instead, but that would give one command two meanings. The preview route stays as it is.

Two cases need a decision. While IsBusy is true the request is ignored inside the method, so the command itself stays enabled and a tap simply does nothing. A row binding can also hand over null, and image.ImageItem would then throw, so null is ignored too. I leave out a confirmation prompt: it would need new wording, and the point here is fewer steps.

Take a list holding A, B and C. Today the only command that accepts B opens its preview, and B stays until it is deleted there. With the new command, executing it with B calls RemoveSelectedImage for B at once, leaving A and C. Executing it with null, or with B while IsBusy is true, leaves all three. A test should pin those three outcomes and check that Images and MediaAttachmentItems still match afterwards. PhotoAttachmentTaskPage is typed to this view model and still needs a control bound to the command before users see any difference.

@@ -152,6 +152,11 @@
         public ICommand ViewSelectedAttachmentCommand => new Command<MediaAttachmentItemViewModel>(async (item) => await ViewAttachmentAsync(item));
 
         /// <summary>
+        /// Remove the selected attachment directly from the list, without opening its preview
+        /// </summary>
+        public ICommand RemoveSelectedAttachmentCommand => new Command<MediaAttachmentItemViewModel>(RemoveAttachment);
+
+        /// <summary>
         /// Save Command
         /// </summary>
         public ICommand SaveCommand => new Command(async () => await SaveAsync(), () => CanSave);
@@ -366,6 +371,19 @@
         }
 
         /// <summary>
+        /// Remove an attachment from the list, with the same outcome as deleting it in the preview
+        /// </summary>
+        /// <param name="image"></param>
+        private void RemoveAttachment(MediaAttachmentItemViewModel image)
+        {
+            // Ignored while busy, and when the binding passes no attachment.
+            if (IsBusy) return;
+            if (image == null) return;
+
+            RemoveSelectedImage(image.ImageItem, image);
+        }
+
+        /// <summary>
         /// Save and return the changes to the calling route
         /// </summary>
         /// <returns></returns>
